The PDF fade tests only check one answer far above the range (150) followed by one ordinary value (60). Nothing pins down the edges of the 0 to 80 fade range. A fade of exactly 0 or exactly 80 should be accepted without complaint. A value just past the top, such as 81, should be refused. A prompt that refuses several answers in a row should complain once for each and then take the first valid one. An off-by-one in the range check would slip through today. Please add cases covering these edges.

The only PDF fade test today is `PdfAdjustRefusesAFadeOutOfRangeAndAsksAgain`. It attaches a one-page PDF at 0,0 with scale 1 and rotation 0. It then runs PDFADJUST on the last entity with the FADE option and answers "150" and then "60". It checks that "Value must be between 0 and 80." appears somewhere in the output and that the single `PdfReference` ends with a fade of 60. That shows a value far out of range is refused and the prompt repeats. It says nothing about where the range actually ends.

The weakness is at the bounds. A range check written as `fade < 80` instead of `fade <= 80` would still refuse 150 and accept 60, and the test would pass. The same holds for a check that excludes 0. A check that refuses 81 is also untested, since 150 is far past the limit. The message itself names 0 and 80 as the limits, so both ends must be accepted and 81 must not be.

The existing assertion also only uses `Assert.Contains`. If the prompt printed the message twice, or printed it once more after a valid answer, the test would not notice. A count of occurrences pins down the "asks again" behaviour much better than a presence check.

Every new case needs the same setup: attach the sample PDF, select it with "L" and an empty answer, pick FADE, then feed answers. I want that sequence written once. A small helper will take the fade answers as `params string[]`, put the fixed attach-and-select answers in front with LINQ's `Concat`, and hand the array to `Session.Run`. `Session.Run` is already called with long runs of separate strings, so it almost certainly takes a `params string[]`, and passing an array straight through works. LINQ is already imported. The existing fade test can call the helper too. Its answers and its checks stay as they are, and it gains an exact count of the range message.

For the message I add a constant holding the same text the existing test asserts on, so all fade tests refer to one string. For counting I use `Regex.Matches` over `Regex.Escape` of the text, because the message contains a dot. That needs a `using System.Text.RegularExpressions;` next to the other imports. I considered splitting the output on the message instead. Splitting on a string needs `StringSplitOptions`, which means either another import or a qualified name, and the regex form reads more directly.

I only test answers above the range. The message says 0 to 80, but I cannot be sure a negative answer takes the same path. The prompt may well reject a negative number with its own wording before the range check. Testing -1 against the range message would rest on a guess about the prompt, so I leave that side alone.

For the accepted edges I use an xUnit `Theory` with `InlineData("0", 0)` and `InlineData("80", 80)`. One trap is that the default fade might itself be one of those values, and then a test that merely types it would prove nothing. So the test first runs the helper with "60". It then continues the session with a second PDFADJUST on "L", the FADE option and the edge value, and concatenates both outputs. Because the fade is moved to 60 first, reaching 0 or 80 afterwards can only come from the typed value. The test asserts the range message never appears in the combined output and that the fade equals the expected value.

The repeated-refusal case answers "150", "81" and then "80". Under the present range check, "150" is refused, "81" is refused, and "80" is taken. So the message appears exactly twice and the fade ends at 80. An off-by-one at the top shows up either way. If 81 were accepted, the count would be 1 and the fade 81. If 80 were refused, the count would be 3 and the prompt would run out of answers.

Worked through with values: under the present test, answers 150 then 60 give one message and a fade of 60, and that stays true. In the new case, answers 150, 81, 80 give a count of 2 and a fade of 80. In the edge theory with "0", the first run ends at 60 without a message, the second ends at 0 without a message, and the assertion reads 0 from the single `PdfReference`.

The integer literals compare against `Fade` the same way the existing test's `Assert.Equal(60, ...)` already does, so whatever numeric type `Fade` has works. The DWF adjust, mixed-selection and DGN bind tests are untouched. The header comment still says most tests type handles at selection prompts, though these cases type "L" instead, so it fits the file less well than before.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Xunit;
 
@@ -24,6 +25,24 @@
         /// selection prompts.
         /// </summary>
         static string[] Handles<T>() where T : Entity => Session.Entities<T>().Select(e => e.Handle.ToString()).ToArray();
+
+        /// <summary>
+        /// What PDFADJUST prints when a fade answer lies outside 0 to 80.
+        /// </summary>
+        const string FadeRangeMessage = "Value must be between 0 and 80.";
+
+        /// <summary>
+        /// Attaches a one-page PDF at 0,0 with scale 1 and rotation 0, picks it with PDFADJUST and
+        /// gives the answers in turn to the fade prompt. Returns the printed output.
+        /// </summary>
+        static string PdfFade(params string[] answers) =>
+            Session.Run(new[] { "-PDFATTACH", SampleFiles.Pdf("adjust.pdf", 1), "1", "0,0", "1", "0", "PDFADJUST", "L", "", "FADE" }
+                            .Concat(answers).ToArray());
+
+        /// <summary>
+        /// How many times text occurs in output.
+        /// </summary>
+        static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
         [Fact]
         public void DwfAdjustSetsContrastAndMonochromeOnSeveralUnderlaysAndTheLastChoiceIsTheNextDefault()
@@ -54,11 +73,35 @@
         {
             // 150 lies above the 0 to 80 range, so the prompt repeats and takes the next answer,
             // 60.
-            string output = Session.Run("-PDFATTACH", SampleFiles.Pdf("adjust.pdf", 1), "1", "0,0", "1", "0",
-                                        "PDFADJUST", "L", "", "FADE", "150", "60");
+            string output = PdfFade("150", "60");
 
-            Assert.Contains("Value must be between 0 and 80.", output);
+            Assert.Contains(FadeRangeMessage, output);
+            Assert.Equal(1, Count(output, FadeRangeMessage));
             Assert.Equal(60, Session.Entities<PdfReference>().Single().Fade);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("80", 80)]
+        public void PdfAdjustAcceptsAFadeAtEitherEndOfTheRange(string answer, int fade)
+        {
+            // A first run sets fade to 60, away from both ends, so the second run must really
+            // change it to the value typed.
+            string output = PdfFade("60") + Session.Continue("PDFADJUST", "L", "", "FADE", answer);
+
+            Assert.DoesNotContain(FadeRangeMessage, output);
+            Assert.Equal(fade, Session.Entities<PdfReference>().Single().Fade);
+        }
+
+        [Fact]
+        public void PdfAdjustKeepsAskingUntilTheFadeIsInRange()
+        {
+            // 81 lies just above the range and is refused like 150; the prompt complains once
+            // for each refusal and takes 80 at last.
+            string output = PdfFade("150", "81", "80");
+
+            Assert.Equal(2, Count(output, FadeRangeMessage));
+            Assert.Equal(80, Session.Entities<PdfReference>().Single().Fade);
         }
 
         [Fact]
